The politics screen only works out which actions it offers when it opens. A player who holds a letter and gives it up while in a town is left with no way to buy a new one until the screen is closed and opened again. The reverse also holds: someone who has just bought a letter gets no button to resign it. The screen should offer whatever the player can do next right after each action, with the letter priced at the player's current reputation. What is offered on opening, and at what price, must stay as it is.

The screen has two actions, resigning a letter and buying one, and each makes the other possible. Today the full decision about which button is available is taken once, in OnEnable: buttonFree is active when the home party is not freelancer, and buttonBuy is active when the location is a town, the player is a freelancer and the local party lies above zero and below freelancer. The two action methods only do half of that work afterwards.

Freelancer sets the home party and then calls buttonFree.SetActive(false), but never touches buttonBuy. BuyLetter hides buttonBuy and never touches buttonFree. Each method removes the action just taken and forgets the one it has opened up. The player ends up with neither button, although the state that OnEnable would read has already changed in their favour.

Take a player in a town of party 2 who holds some letter and has reputation 0.5 there. On opening, buttonFree is active and buttonBuy is not, and cost is 2000 × 1.5 = 3000. After resigning, the present lines turn buttonFree off and leave buttonBuy off. With the new lines the home party is freelancer, the location is still a town and 2 is a party that sells letters, so buttonBuy comes on, while buttonFree goes off as before. Outside a town the same click still leaves buttonBuy off, because the location test fails.

Now the other direction: a freelancer in that town with 3500 gold buys the letter for 3000 and keeps 500. At present buttonBuy goes off and buttonFree stays off. Under the new lines buttonBuy goes off because the player is no longer a freelancer, and buttonFree comes on for the same reason. With 2000 gold the early return still fires, so nothing is charged and no button moves.

The smallest fix would be to add the missing SetActive call to each method. For BuyLetter that would do, but Freelancer would need a copy of the whole buying condition, and two copies of a rule with four parts tend to drift. I prefer to move both button decisions into one helper, UpdateButtons, and call it from OnEnable and from both actions. The conditions themselves move over word for word, so opening the screen gives the same buttons as now. Calling OnEnable again from the actions would also work, but it would look up the party again, print the text twice and write its debug line on every click.

The price needs the same care. BuyLetter charges whatever cost holds, and cost is only computed on enable. That has been harmless while resigning never led straight to buying, but now it can. SetHomeParty may well affect reputation, which I would still want to check, so I recompute the price on resigning rather than trust the old number. The calculation goes into UpdateCost unchanged, including the fallback of 1000 for parties outside the table. If reputation does not move, the result is the same 3000; if it dropped to 0.4, the letter would cost 3200.

Order matters inside Freelancer. UpdateCost and UpdateButtons both have to run after SetHomeParty, since they read the player's new state, and before Print, so that the text is rebuilt after the new cost is in place. The tests already check the wording with the letter cost and the shortage of gold, so I leave Print alone. In BuyLetter no new price is needed: the player has just become a member, and resigning recomputes it before anything can be bought again.

A letter can still be offered to someone who lacks the gold, exactly as on opening, and the click then does nothing. I keep that, because hiding the button would change what the screen offers today. One thing to look at in the scene is whether the two buttons overlap: if they share a spot, a hasty double click could now resign a letter just paid for.

A test should open the screen in a town with a letter, resign, and expect buttonBuy active and buttonFree inactive, then buy and expect the reverse. A second case should resign outside a town and expect both inactive. A third should change reputation between opening and resigning, and check that the gold taken by the purchase matches the new price. The comments on the price and on BuyLetter also need to say that cost can now be renewed by resigning.

@@ -1,7 +1,8 @@
 /*
  * Drives the politics screen. On enable it finds the party that owns the player's area, prices a
  * letter for that party from costP scaled by reputation, and sets up the text, flag and buttons.
- * BuyLetter and Freelancer change the home party, mark the flags for refresh and reprint the text.
+ * BuyLetter and Freelancer change the home party, mark the flags for refresh, bring the buttons up
+ * to date and reprint the text, so one can follow the other while the screen stays open.
  */
 using UnityEngine;
 
@@ -23,19 +24,36 @@
     public virtual void OnEnable() {
         Location loc = Map.GetLocation(Player.area);
         party = loc.party;
+        UpdateCost();
+        Print();
+        flag.material = Party.GetFlagMaterial(Player.homeParty);
+        Debug.Log(party);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Prices a letter of the current party from the player's present reputation with it.
+    /// </summary>
+    private void UpdateCost()
+    {
         // The price scales by 2 minus reputation: party 2 at reputation 0.5 costs 2000 × 1.5 =
         // 3000, and reputation 1 gives the base price.
         if (party > 0 && (int)party < costP.Length)
             cost = (int)(costP[(int)party] * (2 - Player.GetReputation(party)));
         else cost = 1000;
-        Print();
-        flag.material = Party.GetFlagMaterial(Player.homeParty);
-        buttonFree.SetActive(Player.homeParty != eParty.freelancer);
+    }
 
-        Debug.Log(party);
+    /// <summary>
+    /// Shows the actions open to the player right now: resigning a letter or buying one.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        Location loc = Map.GetLocation(Player.area);
+        bool isFreelancer = Player.homeParty == eParty.freelancer;
+        buttonFree.SetActive(!isFreelancer);
         // A letter can be bought only in a town, only while the player is a freelancer, and only
         // from a party below freelancer.
-        buttonBuy.SetActive(loc.type == eLoc.town && Player.homeParty == eParty.freelancer && party > 0 && party < eParty.freelancer);
+        buttonBuy.SetActive(loc.type == eLoc.town && isFreelancer && party > 0 && party < eParty.freelancer);
     }
 
     public virtual void Print()
@@ -54,19 +72,22 @@
     public virtual void Freelancer()
     {
         Player.SetHomeParty(eParty.freelancer); Flag.updateFlags = true;
-        buttonFree.SetActive(false);
+        // The player may buy a new letter straight away, so the price has to be current.
+        UpdateCost();
+        UpdateButtons();
         flag.material = Party.GetFlagMaterial(eParty.freelancer);
         Print();
     }
 
     public virtual void BuyLetter()
     {
-        // Does nothing when gold is short; cost is the value computed by the last OnEnable.
+        // Does nothing when gold is short; cost is the value computed when the screen was enabled
+        // or when the player last resigned a letter on it.
         if (Player.GetGold() < cost) return;
         Player.AddGold(-cost);
         Player.SetHomeParty(party); Flag.updateFlags = true;
         flag.material = Party.GetFlagMaterial(party);
-        buttonBuy.SetActive(false);
+        UpdateButtons();
         Print();
     }
 
